Percentage bar plots scale every point by the full distance between the lowest and highest value at its x index. When a column mixes gains and losses, neither side reaches 100%: a positive stack of 7 beside a negative stack of -2 tops out near 78%. Shares within the gains, or within the losses, therefore cannot be read off the plot or compared between columns. Let whoever sets up the bar layout choose to have each side of zero scaled to its own 100%. Layouts set up as they are today must keep producing exactly the same numbers.

The percentage step uses one denominator per x index. It takes the highest and the lowest value found among the bases and tops there, subtracts one from the other, and divides every point's base and display value by the result. That answers one question well: how much of the column's whole extent a bar covers. It is the only question the layout can answer today.

The stacking that comes before it works differently. Positive and negative values have separate running totals, so bars grow away from zero on each side. A mixed column is really two stacks that share a zero line, yet the percentage step folds them back into one span. The need comes from that mismatch: a bar's percentage depends on the size of the opposite stack, which has nothing to do with its share of its own.

Take a column whose tops are 3 and 7 on the positive side and -2 on the negative side. The maximum is 7, the minimum is -2, and the range is 9. Under the present lines the tops become about 0.33 and 0.78, and the negative one about -0.22. The second positive bar sits on a base of 3, which becomes about 0.33 as well, so the two positive bars still join up.

With per-side scaling the same column uses 7 for the positive points and 2 for the negative one. The tops become about 0.43, 1 and -1, and the base of 3 becomes about 0.43. The bars still meet exactly, because a base and its top are always divided by the same number. The positive stack now fills its side, and so does the negative one.

Comparison across columns is where this matters most. If a neighbouring column runs from -7 to 7, its positive stack ends at 0.5 today, while the first column's ends at about 0.78, even though both hold a positive total of 7. A first segment of 3 is then drawn at about 0.21 in one and 0.33 in the other. Scaled by side, it is about 0.43 in both, which is what a reader comparing the make-up of gains expects.

The present result is not wrong, though, so I don't want to replace it. Existing charts rely on the whole-extent reading, and the choice belongs to whoever creates the layout. I make it a constructor argument and keep a constructor without arguments that picks the span. The built-in builder collection creates this layout with no arguments, and `_ExcelAbsoluteValuesPlotLayout` derives from it, so both need that form to keep compiling and to keep today's figures.

I consider reading the choice from the plugin options handed to `buildPlotLayout`, since they arrive there anyway. That would mean settling an option name and payload that other code has to agree on, and the method returns `this`, so writing a per-plot setting into a shared instance could leak from one plot to another. A value fixed at construction avoids both problems. Because the builder hands back the same object, the chosen basis travels with it without further work.

Another route is a subclass that overrides `_percentage`. It would have to repeat the scan for the extremes and the rescaling loop just to change one divisor. Keeping both bases here leaves one scan and one loop, with the difference confined to a small helper. I prefer a named enum to a bare boolean, because a `true` at the construction site says nothing about what is being chosen.

The scan itself needs no new totals. The highest value at an index is already the height of the positive side, and the lowest, with its sign flipped, is the height of the negative side. The two maps stay as they are and only their comment needs to mention the second use. The helper returns the maximum for a point at or above zero, the negated minimum for a point below it, and the difference of the two when the span is in force.

Choosing a side means knowing the point's top before choosing the divisor, and at present the range is computed and tested first. So the read of the display value moves ahead of the zero test. In span mode that read only happens earlier; the divisor is the same subtraction, the base and the top are divided by it as before, and a zero divisor still leaves the point untouched.

The sign of the top decides the side, and the base follows it. Looking at the base separately would be a mistake: the first bar of a stack may have no base at all, and two divisors on one bar would distort its length. A base with the opposite sign to its top should not come out of the ordinary stacking, given its separate totals, but a derived layout that stacks differently should probably be checked before it is given the side basis.

Zero needs care. A point whose top is 0 counts as positive, matching how stacking treats a missing value as 0. If the column has nothing above zero, that side's height is 0, and the existing skip prevents a division by zero and leaves the 0 in place. A point with a negative top can't hit this case, because its own top is part of the minimum, so the negated minimum is always above zero for it. A missing base stays missing in either mode.

Columns with a single sign give the same output either way. With a maximum of 10 and a minimum of 0, the span is 10 and so is the positive side. The header comment says flatly that the step divides by the span, which stops being the whole story, so it has to describe both cases. An axis showing a side-scaled plot should probably run from -1 to 1 for mixed data; whether it takes its limits from the display values still has to be checked.

A test should pin the mixed column under both bases: about 0.33, 0.78 and -0.22 for the span, and about 0.43, 1 and -1 for the side, including the scaled base of the second positive bar. It should also build the layout without arguments and confirm the span figures, so the default can't drift. A column of only negative values should reach -1 in both modes, and a zero-valued point in such a column should stay at 0 when scaled by side.

@@ -3,16 +3,47 @@
  * separate running totals for positive and negative values, so bars grow away from zero on each
  * side. It stores each point's base as its previous display value and its running total as its
  * display value. _percentage reads the display values already on the points, finds the lowest and
- * highest base or top at each x index, and divides by that span. buildPlotLayout offers this
- * layout only for bar plot views.
+ * highest base or top at each x index, and by default divides by that span. A layout created with
+ * the side basis divides by the height of the point's own side of zero instead. buildPlotLayout
+ * offers this layout only for bar plot views.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
 namespace GrapeCity.DataVisualization.Chart
 {
+	/// <summary>
+	/// Selects what a bar's percentage is measured against.
+	/// </summary>
+	public enum _BarPercentageBasis
+	{
+		/// <summary>
+		/// The whole extent of the column, from its lowest to its highest value. The positive and
+		/// negative parts of a column add up to 100% together.
+		/// </summary>
+		Span,
+
+		/// <summary>
+		/// The height of the bar's own side of zero. The positive part of a column reaches 100%
+		/// and the negative part reaches -100%, each independently of the other.
+		/// </summary>
+		Side
+	}
+
 	public class _BarPlotLayout : _CartesianPlotLayout, ICartesianPlotLayoutBuilder, IQueryInterface
 	{
+		private readonly _BarPercentageBasis _percentageBasis;
+
+		public _BarPlotLayout()
+			: this(_BarPercentageBasis.Span)
+		{
+		}
+
+		public _BarPlotLayout(_BarPercentageBasis percentageBasis)
+		{
+			_percentageBasis = percentageBasis;
+		}
+
 		protected override void _stack(List<ICartesianSeriesView> seriesViews, string stack, string previous)
 		{
 			var maxPositiveValues = new _Map<double?, double?>();
@@ -58,6 +89,24 @@
 					pv._setDisplayValue(value);
 				}
 			}
+		}
+
+		// Returns the number that a point's base and top are divided by. The sign of the top decides
+		// which side of zero the point belongs to, and a top of 0 counts as positive.
+		private double _getPercentageDivisor(double number, double? maxPvValue, double? minPvValue)
+		{
+			var max = maxPvValue ?? 0;
+			var min = minPvValue ?? 0;
+			if (_percentageBasis == _BarPercentageBasis.Side)
+			{
+				// Example: bases and tops spread from -2 to 7 give 7 for the positive points and 2
+				// for the negative ones, so the tops 7 and -2 become 1 and -1.
+				return number < 0 ? -min : max;
+			}
+
+			// Example: bases and tops spread from -2 to 7 give a range of 9, so a top of 7 becomes
+			// about 0.78.
+			return max - min;
 		}
 
 		protected override void _percentage(List<ICartesianSeriesView> seriesViews, string percentage, string previous)
@@ -90,7 +139,8 @@
 					}
 
 					// Widens the per-x maximum and minimum so that both bases and tops count
-					// toward the span.
+					// toward the span. Taken separately, the two are also the heights of the
+					// positive and the negative side.
 					foreach (var v in stackValues)
 					{
 						var maxPvValue = maxPvValues._get(xValueIndex);
@@ -114,32 +164,29 @@
 					var xValueIndex = pv._getXValueIndex();
 					var maxPvValue = maxPvValues._get(xValueIndex);
 					var minPvValue = minPvValues._get(xValueIndex);
-					// Example: bases and tops spread from -2 to 7 give a range of 9, so a top of 7
-					// becomes about 0.78.
-					var range = (maxPvValue ?? 0) - (minPvValue ?? 0);
-					// A zero span would mean dividing by zero, so such points keep their unscaled
-					// display values.
-					if (range == 0)
-					{
-						continue;
-					}
-
+					// The top is read first because its sign can decide the divisor.
 					double number = 0;
 					var displayValue = pv._getDisplayValue();
-					if (displayValue != null)
-					{
-						if (displayValue.value != null)
-						{
-							number = displayValue.value.Value;
-						}
-						// A null base stays as it is, and only the display value is rescaled.
-						if (displayValue.previous != null)
-						{
-							pv._setPreviousDisplayValue(displayValue.previous.Value / range);
-						}
-					}
-
-					var display = number / range;
+					if (displayValue != null && displayValue.value != null)
+					{
+						number = displayValue.value.Value;
+					}
+
+					var divisor = _getPercentageDivisor(number, maxPvValue, minPvValue);
+					// A zero span or side would mean dividing by zero, so such points keep their
+					// unscaled display values.
+					if (divisor == 0)
+					{
+						continue;
+					}
+
+					// A null base stays as it is, and only the display value is rescaled.
+					if (displayValue != null && displayValue.previous != null)
+					{
+						pv._setPreviousDisplayValue(displayValue.previous.Value / divisor);
+					}
+
+					var display = number / divisor;
 					pv._setDisplayValue(display);
 				}
 			}
@@ -147,7 +194,8 @@
 
 		public override ICartesianPlotLayout buildPlotLayout(ICartesianPlotView plotView, List<Options.IConfigPluginOption> pluginOptions)
 		{
-			// Any other plot view gets null.
+			// A bar plot view gets this same instance, and with it the percentage basis chosen at
+			// construction. Any other plot view gets null.
 			if (plotView is IBarCartesianPlotView)
 			{
 				return this;
